Scrolling in the menus can get stuck. A drag that ends over the header band at the top, a touch the system cancels, or a screen change in the middle of a drag leaves the shared "is dragging" flag set. The profile and ranking buttons then ignore taps until another touch ends cleanly.

Two fingers are also mixed into one scroll. The fling slows down per frame rather than per second, so it carries twice as far at 30 fps as at 60 fps.

Scrolling should follow only the finger that started it and always finish cleanly. Its inertia should feel the same at any frame rate.

Today Update walks every entry in Input.touches on the four scrollable screens. It handles a touch only when it lies more than scrollBegins pixels below the top of the screen, which the menus set to the top of their scroll rectangle. That position test is applied to every phase, not just the beginning. So if the finger starts in the list, drags up over the header and lifts there, the Ended phase fails the test and is skipped. isDragging was set true by the Moved phase and is only ever cleared in the Ended branch, so it stays true. The profile and ranking menus gate their buttons on !ScrollTouch.isDragging, so every button in the list stops reacting until some later touch happens to end inside the region.

Take a concrete case with scrollBegins at 200. A finger goes down 300 px below the top, moves up 40 px (isDragging becomes true because 40 ≥ 10), then keeps going and lifts 150 px below the top. The Ended touch gives 150 > 200, which is false, so it is dropped and isDragging stays true. With the change, the region test only decides whether a Began touch may start a scroll. After that the finger is followed by fingerId wherever it goes, so the same Ended reaches EndTouch and clears the flag.

The same stuck state has two more causes. TouchPhase.Canceled has no branch at all, and the system uses that phase for interrupted touches. Also, when the menu switches to another screen mid-drag, the loop stops reading touches and nothing ever resets isDragging. I want an explicit cancel path for both. A Canceled phase on the followed finger drops the touch without a fling. Leaving the four screens while a finger is followed does the same. As a last guard, if a finger is still followed but Input.touchCount is zero, it is dropped too, so no path leaves isDragging set with no finger on the glass.

The multi-touch problem comes from the same loop. Every touch passes through the same state: previousPosition, touchPosition, drag and dragTime. A second finger's Began resets the first finger's state, and its Moved phases add distances measured from the first finger's position, so the list jumps. A touch that began in the header and then slides down into the region is also odd. Its first Moved in the region subtracts a stale previousPosition left over from some earlier touch. I track a single activeFingerId, with -1 meaning no finger. Began is accepted only when no finger is followed and it lies below scrollBegins. Every other phase is processed only for that fingerId. A finger that began in the header is never followed.

I keep the existing nesting rather than restructure the loop. The old region test becomes one boolean: for Began it checks the free slot and the position, for other phases it checks the fingerId. Then the existing chain of Began, Moved, Ended and Stationary branches stays at its indentation, and the Moved and Stationary logic stays untouched. The Began body and the Ended body move into BeginTouch and EndTouch, and CancelTouch is the third path. All three reset the same fields, so keeping them next to each other makes it hard to miss one.

The Ended averaging has a latent NaN. When _velocities is empty, it divides a zero vector by zero. The old comment admits this and relies on the NaN check at the end of Update. That check only guards scrollPosition.y. It works only because NaN compares false against both 0 branches of the inertia code, and _velocity keeps NaN until the next Began. EndTouch now averages only when there is at least one sample and otherwise leaves _velocity at zero. I keep the NaN check at the end of Update, since callers assign scrollPosition back from GUI.BeginScrollView every frame.

There is a quieter flaw in the same place. By the frame Ended arrives, previousPosition already equals touchPosition, because CalculateVelocity advanced it at the end of the previous frame. So the CalculateVelocity call in the Ended branch always appends a zero sample and dilutes the average. EndTouch now copies the Ended touch's position into touchPosition before adding the last movement. The final sample then reflects whatever distance the Ended touch reports, and the scroll offset gets the same delta it got before.

CalculateVelocity uses previousPosition != Vector2.zero to mean "no prior sample". That is wrong for a touch that really is at the origin, and it depends on a value that was never reset between touches. An explicit hasPreviousPosition flag replaces it. BeginTouch sets it true, since the Began position is a real sample. CalculateVelocity sets it true after each call, and EndTouch and CancelTouch clear it.

I also guard two divisions. One is Time.deltaTime being zero, which can happen on a paused or first frame. The other is the window size (int)(0.2f / Time.deltaTime) reaching zero when a frame takes longer than 0.2 s. In that case the only sample was removed straight away, and the next Ended averaged an empty list. The window is now at least one sample. The trimming is a loop, so a drop in frame rate shrinks the window at once instead of one sample per frame.

The inertia subtracts a fixed 20 from the speed every frame, whatever the frame time. A fling of 600 units per second at 60 fps decays over 30 frames: 580, 560, down to 20, for 8700 × 1/60 = 145 units of travel in half a second. At 30 fps the same fling still takes 30 frames, but each frame moves twice as far, giving 290 units over a full second. I make the loss time-based with a public m_Deceleration of 1200 units per second. At 60 fps that is the same 20 per frame as today. At 30 fps it is 40 per frame: 560, 520, down to 40, in 14 frames, for 4200 × 1/30 = 140 units, close to the 60 fps figure. The snap-to-zero test compares against one frame's loss instead of a literal 20, so the sign still never flips. I considered scaling velocity by a per-frame factor instead, but that changes the feel at 60 fps. The linear rule keeps today's curve as the reference.

Nothing the menus use changes shape. isDragging, scrollPosition and scrollBegins keep their names and static nature, and single-finger drags behave the same inside the region. The Moved branch's comment about CalculateVelocity advancing previousPosition is still true. The comments on the region test, the Ended averaging and the per-frame inertia become false, so I rewrite those.

A test should pin down several things. A drag whose Ended phase lies above scrollBegins still clears isDragging. A Canceled phase clears it and leaves _velocity at zero. A second finger's Began and Moved leave scrollPosition untouched while the first is followed. A tap with no movement ends with zero velocity, not NaN. Finally, the fling distance for the same initial speed stays within a few percent between simulated 30 and 60 fps frame times.

@@ -14,14 +14,21 @@
 
     Vector2 previousPosition;    // The last frame's position
     Vector2 touchPosition;
+    bool hasPreviousPosition;    // False until the followed touch has given a first sample
     Vector2 _velocity;
     List<Vector2> _velocities;
+
+    // The finger that started the current scroll, or -1 when no finger is followed.
+    int activeFingerId = -1;
 
     // Draggin stuffs
     public static int scrollBegins;
     public float m_DraggingThreshold = 10.0f;
     public float m_TimeoutThreshold = 0.5f;
 
+    // Inertia loses this many units of speed per second (20 per frame at 60 fps).
+    public float m_Deceleration = 1200.0f;
+
     float dragTime;
     float drag;
 
@@ -34,6 +41,9 @@
         _velocity = Vector2.zero;
 
         scrollBegins = 0;
+
+        activeFingerId = -1;
+        hasPreviousPosition = false;
     }
 
     // Update is called once per frame
@@ -46,18 +56,19 @@
         {
             foreach (Touch touch in Input.touches)
             {
-                // Touch y counts up from the bottom, so this is the distance from the top; touches
-                // within scrollBegins pixels of the top are ignored.
-                if ((Screen.height - touch.position.y) > scrollBegins)
+                // Touch y counts up from the bottom, so this is the distance from the top. A new touch
+                // starts a scroll only when no finger is being followed and it begins more than
+                // scrollBegins pixels below the top; from then on only that finger is followed,
+                // wherever it moves, and every other finger is ignored.
+                bool tracked = (touch.phase == TouchPhase.Began)
+                    ? (activeFingerId == -1 && (Screen.height - touch.position.y) > scrollBegins)
+                    : (touch.fingerId == activeFingerId);
+
+                if (tracked)
                 {
                     if (touch.phase == TouchPhase.Began)
                     {
-                        previousPosition = touch.position;
-                        touchPosition = touch.position;
-                        dragTime = 0.0f;
-                        drag = 0.0f;
-                        _velocity = Vector2.zero;
-
+                        BeginTouch(touch);
                     }
                     else if (touch.phase == TouchPhase.Moved)
                     {
@@ -87,24 +98,7 @@
                     }
                     else if (touch.phase == TouchPhase.Ended)
                     {
-                        // Adds the last movement since previousPosition that the Moved phase did
-                        // not apply.
-                        scrollPosition.y += touch.position.y - previousPosition.y;
-                        isDragging = false;
-
-                        CalculateVelocity();
-
-                        _velocity = Vector2.zero;
-                        foreach (Vector2 v in _velocities)
-                        {
-                            _velocity += v;
-                        }
-
-                        // With no samples this divides by zero and gives NaN, which is reset at
-                        // the end of Update.
-                        _velocity /= _velocities.Count;
-                        _velocities.Clear();
-
+                        EndTouch(touch);
                     }
                     else if (touch.phase == TouchPhase.Stationary && isDragging == false)
                     {
@@ -116,8 +110,24 @@
                             isDragging = true;
                         }
                     }
+                    else if (touch.phase == TouchPhase.Canceled)
+                    {
+                        // The system took the touch away: stop dragging without a fling.
+                        CancelTouch();
+                    }
                 }
             }
+
+            // A followed finger that disappears without an Ended or Canceled phase is dropped.
+            if (activeFingerId != -1 && Input.touchCount == 0)
+            {
+                CancelTouch();
+            }
+        }
+        else if (activeFingerId != -1)
+        {
+            // Leaving these screens in the middle of a touch drops it, so isDragging does not stay set.
+            CancelTouch();
         }
 
         if (isDragging)
@@ -125,30 +135,33 @@
             CalculateVelocity();
         }
 
+        // Inertia loses m_Deceleration units of speed per second, spread over the frame's time.
+        // Speeds under one frame's loss snap to zero so the sign never flips. For example, at
+        // 60 fps the loss is 20 per frame, so 100 becomes 80, then 60; at 30 fps it is 40.
+        float _loss = m_Deceleration * Time.deltaTime;
+
         if (_velocity.y > 0)
         {
-            // Inertia loses 20 units per frame. Speeds under 20 snap to zero so the sign never
-            // flips. For example, 100 becomes 80, then 60.
-            if (_velocity.y < 20)
+            if (_velocity.y < _loss)
             {
                 _velocity.y = 0;
             }
             else
             {
-                _velocity.y -= 20;
+                _velocity.y -= _loss;
 
                 scrollPosition.y += _velocity.y * Time.deltaTime;
             }
         }
         else if (_velocity.y < 0)
         {
-            if (_velocity.y > -20)
+            if (_velocity.y > -_loss)
             {
                 _velocity.y = 0;
             }
             else
             {
-                _velocity.y += 20;
+                _velocity.y += _loss;
 
                 scrollPosition.y += _velocity.y * Time.deltaTime;
             }
@@ -162,20 +175,69 @@
 
     void CalculateVelocity()
     {
-        // A zero previousPosition is taken to mean there is no prior sample.
-        if (previousPosition != Vector2.zero)
+        // Needs a sample from an earlier frame of the same touch, and a frame that took some time.
+        if (hasPreviousPosition && Time.deltaTime > 0.0f)
         {
             Vector2 _v = (touchPosition - previousPosition) / Time.deltaTime;
             _velocities.Add(_v);
 
-            // Affects 0.2 seconds of moving.. 
-            int _nVel = (int)(0.2f / Time.deltaTime);
-            if (_velocities.Count > _nVel)
+            // Affects 0.2 seconds of moving, and always keeps at least the newest sample.
+            int _nVel = Mathf.Max(1, (int)(0.2f / Time.deltaTime));
+            while (_velocities.Count > _nVel)
             {
                 _velocities.RemoveAt(0);
             }
         }
 
         previousPosition = touchPosition;
+        hasPreviousPosition = true;
+    }
+
+    void BeginTouch(Touch touch)
+    {
+        activeFingerId = touch.fingerId;
+        previousPosition = touch.position;
+        touchPosition = touch.position;
+        hasPreviousPosition = true;
+        dragTime = 0.0f;
+        drag = 0.0f;
+        _velocity = Vector2.zero;
+        _velocities.Clear();
+    }
+
+    void EndTouch(Touch touch)
+    {
+        // Adds the last movement since previousPosition that the Moved phase did not apply,
+        // and lets it count as the last velocity sample.
+        touchPosition = touch.position;
+        scrollPosition.y += touchPosition.y - previousPosition.y;
+        isDragging = false;
+
+        CalculateVelocity();
+
+        // The fling is the average of the samples; with none it stays at zero.
+        _velocity = Vector2.zero;
+        if (_velocities.Count > 0)
+        {
+            foreach (Vector2 v in _velocities)
+            {
+                _velocity += v;
+            }
+            _velocity /= _velocities.Count;
+        }
+        _velocities.Clear();
+
+        activeFingerId = -1;
+        hasPreviousPosition = false;
+    }
+
+    void CancelTouch()
+    {
+        isDragging = false;
+        _velocity = Vector2.zero;
+        _velocities.Clear();
+
+        activeFingerId = -1;
+        hasPreviousPosition = false;
     }
 }
